Combining a split order back into its original does not get the protection that combining items and breaking up already have. Other combining commands stay available while it runs, and the order synchronizer keeps working underneath it. It should follow the same rules: one such operation at a time, background refreshing paused, and the usual combining progress panel and start message shown. Also, if preparing the inspector fails before any of these operations begins, combining stays blocked with "Combining already in progress" from then on. A failure there must leave the commands usable.

Three operations belong together here: combining items, combining a split order back into its original, and breaking up combined items. CombineOrderItemsAsync and BreakUpItemsCombiningAsync begin with the same check of _combiningInProgress, cancel rate fetching, move the focus, stop the order synchronizer and show the progress panel, and they undo the reversible parts in identical finally blocks. CombineAsync does none of that. It goes straight from its signature to reading the first two entries of InspectorViewModel.Orders, and it ends by selecting the master order.

That omission matters because the flag is what the other commands look at. The return line of CanCombine tests !wnd._combiningInProgress along with the shipping and voiding flags, but CombineAsync never sets the flag. While a split order is being combined back, the predicate therefore sees an idle window. The comment at the top of the file says that the combining operations set their flag before starting and clear it in a finally block, and for this operation that is simply not so.

The synchronizer is the second half of the gap. Both protected operations call ViewModel.StopOrdersSynchronizer and InspectorViewModel.DisableGenieRefreshing before their work, presumably so that a background update cannot replace or refresh orders that are about to change. Combining a split order back changes two orders, so the same concern applies to it. I see no reason in the code for it to be the exception.

There is also a fault in the two operations that do take the flag. Both set _combiningInProgress to true, then call CancelRatesFetching, ClearFocus and Keyboard.Focus, and only then enter the try block. If any of those three calls throws, the finally block is never reached and nothing else in these methods resets the flag. The void operation is described in the same header sentence, so the intent is clear: a failure should not leave the commands disabled.

Take a break-up in which CancelRatesFetching throws. Under the present lines, _combiningInProgress is already true when the exception leaves the method. The next attempt to combine items or break up an order finds the flag set, logs "Combining already in progress. Please wait." and returns, although nothing is running. CanCombine is false as well, because its last condition fails. With the new order of steps the flag is still false when the exception leaves, so the next attempt passes the check and proceeds normally.

Now take a selection of two orders, a split order and its original, with no shipping or voiding under way. Today CombineAsync runs with _combiningInProgress at false from beginning to end, so CanCombine still returns true for those two orders halfway through. Afterwards the flag is true for the duration of the work and CanCombine returns false. A second call that arrives while the first is suspended at an await logs the existing message and returns without touching the orders.

I could copy the guard and the finally block into CombineAsync, which would be the smallest step for that method. It would leave three copies of a sequence whose order matters, and the ordering fault would have to be corrected in each of them. A single private method, RunCombiningOperationAsync, which takes the progress text, the start message and the work as a Func<Task>, keeps the protection in one place. The next combining operation then has an obvious way to get it.

For the ordering fault I considered moving the three inspector calls into the try block. A failure in one of them would then run EndOperation, EnableGenieRefreshing and StartOrdersSynchronizer without their counterparts having run, and I would rather not depend on those tolerating it. Setting the flag directly before try avoids the question: everything ahead of it can fail without anything needing to be undone. There is no await between the check and the assignment, so two calls cannot both slip past the guard by suspending there.

One consequence deserves a look. The flag is now false while ClearFocus and Keyboard.Focus run, where the two older operations had it at true. If some lost-focus handler consults _combiningInProgress, it would see a different value. That seems unlikely for a flag about combining, but it still has to be checked in the inspector code.

The cleanup order stays exactly as it is. The panel is hidden first, then the flag is cleared, and only then do EndOperation, EnableGenieRefreshing and StartOrdersSynchronizer run. I keep the flag ahead of EndOperation deliberately, because that call probably causes command states to be evaluated again, and a flag still set at that moment could leave the menu items disabled.

The guard has to sit inside the operation and not only in the predicates. I know that MainRelayCommand has a constructor that takes just the execute action and supplies a predicate that is always true, so a command can be built with no check of its own. CombineAsync keeps its name, its lack of parameters and its Task return type, so whatever starts it continues to compile. Its existing body becomes DoCombineAsync, which follows the Do naming already used for the inner steps of the other two operations.

The work passed in must be evaluated late. For breaking up, the first order is currently read from InspectorViewModel.Orders after BeginOperation and after the synchronizer has stopped, and the lambda preserves that, since its argument expression is only evaluated when the lambda is invoked. DoCombineAsync likewise reads its two orders inside the protected section, which means they are picked once background updates have been stopped. For combining items, the collecting and sorting of the selected orders stays as it is inside the delegate.

Users will notice a few things when combining a split order back. The progress panel appears with "Combining order(s) ..." and the log gains "Start Combining...", the same texts that combining items uses. Rate fetching is cancelled and focus moves to the window, as in the other two operations. The start message is logged before the pair of orders is examined, so an attempt that goes no further still leaves that entry in the log. Combining items already logs its start ahead of the real work, so I accept the same here. The texts for combining items and breaking up do not change.

A test should pin down three things, provided the window can be driven from one. While a split order is being combined back, the flag is true and a second call only logs the message; after it finishes or throws, the flag is false and the synchronizer has been started again. A failure in CancelRatesFetching must leave the flag false for each of the three operations and must not stop the synchronizer. Finally, breaking up should still show "Breaking up the order ..." and log "Start Breaking Up ...", since two swapped string arguments would compile without complaint.

@@ -4,7 +4,8 @@
  * address verification. The static Can* predicates receive the window and enable commands based on
  * the shared flags _shippingInProgress, _voidingInProgress and _combiningInProgress. The void and
  * combining operations set their flag before starting and clear it in a finally block, so the
- * commands are enabled again even when the work throws. Cancelling goes through DoCancel, which
+ * commands are enabled again even when the work throws. Both combine commands and the break-up run
+ * through RunCombiningOperationAsync, which handles that flag. Cancelling goes through DoCancel, which
  * sets _doCancelCommand for the tracking and return-label loops to poll and cancels the running
  * ship or void. Per-order callbacks report through the *WithDispatcher log methods, and the rest
  * of the code uses AddLog and AddErrorLog.
@@ -574,34 +575,13 @@
         }
 
         /// <summary>
-        /// Refuses to start while another combine or break-up runs. It cancels rate fetching and
-        /// moves keyboard focus to the window, then pauses the order synchronizer and Genie
-        /// refreshing; the finally block restores all of these. It collects the selected orders by
-        /// index and sorts them by their position in Selection.UIIndexes, so the first order
-        /// becomes the one that receives the items.
+        /// Collects the selected orders by index and sorts them by their position in
+        /// Selection.UIIndexes, so the first order becomes the one that receives the items.
         /// </summary>
         private async Task CombineOrderItemsAsync()
         {
-            if (_combiningInProgress)
-            {
-                AddErrorLog("Combining already in progress. Please wait.");
-                return;
-            }
-            _combiningInProgress = true;
-
-            InspectorPanel.ViewModel.ShippingDetails.CancelRatesFetching();
-            InspectorPanel.ClearFocus();
-            Keyboard.Focus(this);
-
-            try
-            {
-                BeginOperation();
-                ViewModel.StopOrdersSynchronizer();
-                InspectorViewModel.DisableGenieRefreshing();
-
-                ShowProgressPanel(true, ProgressType.Combining, "Combining order(s) ...");
-                AddLogWithDispatcher("Start Combining...", Constants.SeverityLevel.Info);
-
+            await RunCombiningOperationAsync("Combining order(s) ...", "Start Combining...", async () =>
+            {
                 var orders = new ConcurrentDictionary<int, Order>();
                 await this.ForEachSelectedOrder<ViewModels.Dialogs.Progress.ReturnLabelCreationViewModel>(
                     (index, order, cancelToken, uiWrapper) =>
@@ -618,16 +598,7 @@
                 var ordersSorted = orders.OrderBy(x => ViewModel.Selection.UIIndexes.IndexOf(x.Key)).Select(x => x.Value).ToList();
 
                 await DoCombineOrderItemsAsync(ordersSorted);
-            }
-            finally
-            {
-                ShowProgressPanel(false, ProgressType.Combining);
-
-                _combiningInProgress = false;
-                EndOperation();
-                InspectorViewModel.EnableGenieRefreshing();
-                ViewModel.StartOrdersSynchronizer();
-            }
+            });
         }
 
         /// <summary>
@@ -671,11 +642,20 @@
         }
 
         /// <summary>
+        /// Uses the same guard, focus handling and synchronizer pause as combining items; the two
+        /// orders are read inside the protected operation.
+        /// </summary>
+        private async Task CombineAsync()
+        {
+            await RunCombiningOperationAsync("Combining order(s) ...", "Start Combining...", DoCombineAsync);
+        }
+
+        /// <summary>
         /// Combines a split order back into its original and then selects the original. For
         /// example, if the split order A, whose parent ids hold B's id, is clicked before B, then
         /// master starts as A and child as B; the check below swaps them, so B is the master.
         /// </summary>
-        private async Task CombineAsync()
+        private async Task DoCombineAsync()
         {
             var master = InspectorViewModel.Orders.ElementAtOrDefault(0);
             var child = InspectorViewModel.Orders.ElementAtOrDefault(1);
@@ -709,59 +689,36 @@
             await SelectOrderAsync(master);
         }
 
-        #endregion
-
-        #region verify address 
-
-        private static bool CanVerifyAddress(MainWindow wnd)
-        {
-            // Only requires the inspector panel to exist; the selection is not checked here.
-            return wnd != null && wnd.InspectorPanel != null;
-        }
-
-        private void VerifyAddress()
-        {
-            InspectorPanel.VerifyAddress();
-        }
-
-        #endregion verify address
-
-        #region break up items combining
-
-        private static bool CanBreakUpItemsCombining(MainWindow wnd)
-        {
-            // Breaking up needs exactly one selected order and no ship, void or combine in
-            // progress.
-            return wnd != null && wnd.ViewModel.Selection.Count == 1 && !wnd._shippingInProgress && !wnd._voidingInProgress && !wnd._combiningInProgress;
-        }
-
-        /// <summary>
-        /// Uses the same guard, focus handling and synchronizer pause as combining, and passes the
-        /// first inspector order to the break-up step.
-        /// </summary>
-        private async Task BreakUpItemsCombiningAsync()
+        /// <summary>
+        /// Runs a combine or break-up and refuses to start while another one runs. The order
+        /// synchronizer and the inspector's background refreshing are paused during the operation,
+        /// and the finally block resumes them.
+        /// </summary>
+        private async Task RunCombiningOperationAsync(string progressText, string startMessage, Func<Task> operation)
         {
             if (_combiningInProgress)
             {
                 AddErrorLog("Combining already in progress. Please wait.");
                 return;
             }
-            _combiningInProgress = true;
 
             InspectorPanel.ViewModel.ShippingDetails.CancelRatesFetching();
             InspectorPanel.ClearFocus();
             Keyboard.Focus(this);
 
+            // The flag is set directly before the try block, so an exception from the calls above
+            // cannot leave it set.
+            _combiningInProgress = true;
             try
             {
                 BeginOperation();
                 ViewModel.StopOrdersSynchronizer();
                 InspectorViewModel.DisableGenieRefreshing();
 
-                ShowProgressPanel(true, ProgressType.Combining, "Breaking up the order ...");
-                AddLogWithDispatcher("Start Breaking Up ...", Constants.SeverityLevel.Info);
-
-                await DoBreakUpItemsCombiningAsync(InspectorViewModel.Orders.FirstOrDefault());
+                ShowProgressPanel(true, ProgressType.Combining, progressText);
+                AddLogWithDispatcher(startMessage, Constants.SeverityLevel.Info);
+
+                await operation();
             }
             finally
             {
@@ -774,6 +731,42 @@
             }
         }
 
+        #endregion
+
+        #region verify address 
+
+        private static bool CanVerifyAddress(MainWindow wnd)
+        {
+            // Only requires the inspector panel to exist; the selection is not checked here.
+            return wnd != null && wnd.InspectorPanel != null;
+        }
+
+        private void VerifyAddress()
+        {
+            InspectorPanel.VerifyAddress();
+        }
+
+        #endregion verify address
+
+        #region break up items combining
+
+        private static bool CanBreakUpItemsCombining(MainWindow wnd)
+        {
+            // Breaking up needs exactly one selected order and no ship, void or combine in
+            // progress.
+            return wnd != null && wnd.ViewModel.Selection.Count == 1 && !wnd._shippingInProgress && !wnd._voidingInProgress && !wnd._combiningInProgress;
+        }
+
+        /// <summary>
+        /// Uses the same guard, focus handling and synchronizer pause as combining, and passes the
+        /// first inspector order to the break-up step.
+        /// </summary>
+        private async Task BreakUpItemsCombiningAsync()
+        {
+            await RunCombiningOperationAsync("Breaking up the order ...", "Start Breaking Up ...",
+                () => DoBreakUpItemsCombiningAsync(InspectorViewModel.Orders.FirstOrDefault()));
+        }
+
         /// <summary>
         /// Validates through CoreOrderService first, which fills reason, then asks for
         /// confirmation. BreakUpItemsCombining returns the ids of the affected orders, and a
